The footstep cadence is fixed in the code. The speed limits (1, 2, 4, 8), the refill rates for each band (50, 100, 200, 300 per second) and the level the accumulator must pass (100) are all literals. A designer who wants slower or quicker steps for a character, or bands that fit a different movement speed, has to edit and rebuild the script. These values should be settable per component in the inspector. The defaults must reproduce today's timing exactly, including the open band edges, so existing scenes sound the same unless someone changes a value.

Today the component builds up the accumulator a inside Update, as long as simplelook.speed equals 0.05f and chapter2followplayer.dead is 0. Four separate speed checks add to it. Each check is an open interval on step, which Update copies from CharacterMotor.vel every frame. Above 1 and below 2 it adds Time.deltaTime times 50. Above 2 and below 4 it adds times 100. Above 4 and below 8 it adds times 200. Above 8 it adds times 300. Each surface branch then fires a step when !(a <= 100), plays the next source in its order, and zeroes a. Every number that shapes the rhythm is a literal, repeated across three branches and four band checks.

That makes the cadence impossible to tune without changing code. It is also the part of this component a sound designer would most want to adjust: the walk should feel heavier or lighter, or the movement script might report speeds on a different scale. The class already exposes rv and lv as public fields for the pitch spread. The timing has no such handle, which is the obvious gap next to them.

The approach is to turn each literal into a public float field whose initializer is the current value. That gives stepThreshold = 100F; speedBand1 through speedBand4 at 1F, 2F, 4F and 8F; and refill1 through refill4 at 50F, 100F, 200F and 300F. Because the class is a MonoBehaviour marked [System.Serializable] and these are public fields, they show up in the inspector next to rv and lv.

Existing scene instances have no stored value for the new fields. When they load they will probably take the initializer values, so nothing changes for them until someone edits a number.

I am deliberately not setting these fields in Start. Start overwrites rv and lv with 0.25F and 0.95F, which throws away any inspector value for those two. Doing the same with the new fields would defeat their purpose. Keeping the defaults in the field initializers means that whatever the designer sets survives into play.

I considered folding the four band checks into a loop over arrays of limits and rates. The file is written as plain sequential ifs, though, and a loop would make the open-interval edges harder to read. Arrays of fixed length four would also be clumsier to edit in the inspector than eight named floats.

For the same reason I am keeping the exact shape of each comparison. The checks stay as !(step <= speedBand1) && !(step >= speedBand2), and so on, with the top band as !(step <= speedBand4). That preserves the current edges exactly: a speed equal to a band limit, or at or below the first limit, adds nothing. Fixing those gaps would be a separate behavioural change that this task does not ask for.

The threshold change touches three places, one per surface branch. The f1–f4 branch, the s1–s3 branch and the fw1–fw4 branch each test !(a <= 100) right after enabling their sources. All three become !(a <= stepThreshold), so one field governs every surface. Giving each surface its own threshold would be a different feature, and it would make the surface switch change the rhythm mid-stride.

The file's comments must follow the code. The header says the step plays once a passes 100, so it becomes stepThreshold, noting that 100 is the default. The comment above the band checks names the limits and rates as literals and works out the intervals from them, so it now describes the bands in terms of the fields. It keeps the worked figures as the default case, including a step every 2 s at the slowest band and about every 0.33 s at the fastest. Both timings hold only with the default threshold, and the comment says so.

Take an example with the defaults. With step at 3 and a frame rate held near the 60 that Start requests, each frame adds roughly 1/60 × 100, about 1.67, to a. It takes about 60 frames to get past 100, so roughly one step a second, the same as today.

Now set refill2 to 150 in the inspector, which today would need a code change. Each frame then adds about 2.5, a passes the threshold after around 40 frames, and steps come about every 0.67 s. If stepThreshold is raised to 200 instead and refill2 left at 100, the same speed gives a step about every 2 s.

An edge case: a step of exactly 2 falls in no band under either the old or the new lines, so a does not grow and nothing plays.

The new freedom brings a few hazards, which I will document rather than guard against. If the band limits are not ascending, two checks can both be true, and a gets both refills added in one frame. The field's summary says to keep them ascending. A threshold below zero would make !(a <= stepThreshold) true even when a is 0, so a standing player would fire a step every frame. That is only reachable by a deliberate misconfiguration and is easy to see when it happens. Rates of zero simply silence that band, which is a reasonable thing to allow.

Nothing outside this component needs to change. The tests add the component with AddComponent and set its public fields by name through reflection. Every existing field keeps its name and type, so those lines keep working, and the new fields can be set the same way. A test should pin that a fresh component reports stepThreshold as 100 and the band limits and rates as 1, 2, 4, 8 and 50, 100, 200, 300. It should check that a step value sitting exactly on a configured limit leaves a unchanged. It should also check that, with a set just above a lowered stepThreshold and the speed gate open, the next Update plays a step and resets a to 0.

@@ -1,8 +1,9 @@
 /*
  * Plays step sounds matched to the surface the player is on, at a rate tied to the player's speed.
  * Each frame Update reads the surface code and speed from CharacterMotor statics and enables that
- * surface's sources. Once the accumulator a passes 100, it plays the next source in a fixed order
- * at a random pitch and zeroes a. The speed band then decides how fast a refills.
+ * surface's sources. Once the accumulator a passes stepThreshold (100 by default), it plays the next
+ * source in a fixed order at a random pitch and zeroes a. The speed band then decides how fast a
+ * refills; the band limits and refill rates are public fields so they can be tuned per component.
  */
 using UnityEngine;
 
@@ -27,6 +28,23 @@
 	/// Copied from CharacterMotor.vel each frame; its band sets how fast a refills.
 	/// </summary>
 	public float step = 0.0F;
+	/// <summary>
+	/// Limits of the four speed bands, compared against step. A speed above speedBand1 and below
+	/// speedBand2 is in the first band, above speedBand2 and below speedBand3 in the second, above
+	/// speedBand3 and below speedBand4 in the third, and above speedBand4 in the fourth. The limits
+	/// themselves belong to no band. Keep them ascending; overlapping bands would both refill a.
+	/// </summary>
+	public float speedBand1 = 1F;
+	public float speedBand2 = 2F;
+	public float speedBand3 = 4F;
+	public float speedBand4 = 8F;
+	/// <summary>
+	/// How much a gains per second in each band, from the slowest band to the fastest.
+	/// </summary>
+	public float refill1 = 50F;
+	public float refill2 = 100F;
+	public float refill3 = 200F;
+	public float refill4 = 300F;
 	public Transform movetest;
 	/// <summary>
 	/// Pitch spread: each played step gets lv plus 0 to rv, so with the Start values it falls
@@ -35,6 +53,11 @@
 	public float rv = 0.0F;	
 	public float lv = 0.0F;
 	public int wood = 0;
+	/// <summary>
+	/// Value a has to pass before the next step plays. Raising it spaces the steps out at every
+	/// speed, lowering it packs them closer. Keep it above 0, or steps fire while standing still.
+	/// </summary>
+	public float stepThreshold = 100F;
 	public float a = 0.0F;
 	/// <summary>
 	/// Index into the play order, shared by all three surface branches, so it carries over when the
@@ -66,7 +89,7 @@
 				f2.enabled = true;
 				f3.enabled = true;
 				f4.enabled = true;
-				if (!(a <= 100))
+				if (!(a <= stepThreshold))
 				{	
 				       if (b == 0)
 				       {
@@ -137,7 +160,7 @@
 				s1.enabled = true;
 				s2.enabled = true;
 				s3.enabled = true;
-				if (!(a <= 100))
+				if (!(a <= stepThreshold))
 				{	
 				       if (b == 0)
 				       {
@@ -194,7 +217,7 @@
 				fw2.enabled = true;
 				fw3.enabled = true;	
 				fw4.enabled = true;
-				if (!(a <= 100))
+				if (!(a <= stepThreshold))
 				{	
 				       if (b == 0)
 				       {
@@ -254,30 +277,32 @@
 	}
 
      
-	 // The speed bands are open: between 1 and 2 adds 50 per second (a step every 2 s), 2 to 4
-	 // adds 100, 4 to 8 adds 200, and above 8 adds 300 (about every 0.33 s). A speed of exactly 2,
-	 // 4 or 8, or of 1 and below, adds nothing.
-	 if (!(step <= 1F)  && ! (step >= 2F))
+	 // The speed bands are open: between speedBand1 and speedBand2 adds refill1 per second,
+	 // speedBand2 to speedBand3 adds refill2, speedBand3 to speedBand4 adds refill3, and above
+	 // speedBand4 adds refill4. A speed exactly on a limit, or at speedBand1 and below, adds nothing.
+	 // With the defaults and the default threshold of 100 that is 50 per second between 1 and 2
+	 // (a step every 2 s), 100 from 2 to 4, 200 from 4 to 8 and 300 above 8 (about every 0.33 s).
+	 if (!(step <= speedBand1)  && ! (step >= speedBand2))
 	 {
-	 a = a + (Time.deltaTime * 50);
+	 a = a + (Time.deltaTime * refill1);
 	 }
 	 	 
 	 
-     if (!(step <= 2F) && ! (step >= 4F))
+     if (!(step <= speedBand2) && ! (step >= speedBand3))
 	 {
-	 a = a + (Time.deltaTime * 100);
+	 a = a + (Time.deltaTime * refill2);
 	 }
 
 
-     if (!(step <= 4F) && ! (step >= 8F))
+     if (!(step <= speedBand3) && ! (step >= speedBand4))
 	 {
-	 a = a + (Time.deltaTime * 200);
+	 a = a + (Time.deltaTime * refill3);
 	 }
 
 
-     if (!(step <= 8F))
+     if (!(step <= speedBand4))
 	 {
-	 a = a + (Time.deltaTime * 300);
+	 a = a + (Time.deltaTime * refill4);
 	 }
 	}}
 
